The condition that decides whether a designer selection holds only supported graphics gives the same answer everywhere it is used. An add-in entry that does not suit, say, static pictures or static text has no way to say so, and its only recourse is another evaluator repeating the same type list. Let a condition carry an optional `exclude` attribute naming info types, separated by commas or semicolons, that should make the selection invalid for that use, including graphics of types derived from them. Conditions without the attribute must behave exactly as they do now.

The evaluator answers one question: is the selection non-empty and made up only of graphics from a fixed list of info types. The header comment says outright that the owner and condition arguments are not consulted, so nothing written on a condition in an add-in definition can influence the result. Every entry that relies on this evaluator therefore gets the same list, whether or not all of those types make sense for it.

That is the gap. Take an entry that suits everything in the list except `StaticPictureInfo` and `StaticTextInfo`. Today its author can either accept that it is offered for static pictures too, or copy the whole chain of type tests into a second evaluator and drop two lines. The copy then has to be kept in step whenever a new part joins the list, which is easy to forget.

`Condition` already carries the attributes of its definition in its `Properties`, so an attribute is the natural place for a per-use variation. I prefer an `exclude` attribute to an inclusive one. The fixed list remains the single statement of what is supported, and a use can only narrow it. An inclusive attribute would raise the question of whether it may admit types outside the list, and most uses would have to spell out a long series of names to leave out one or two.

The other route is a switch that picks between the `Parts` and `Graphicses` namespaces. It would be tidy to write down, but it only serves entries whose needs happen to follow that boundary, and it would mean splitting the chain of tests in two. Type names handle that split and finer cases as well, and the existing chain stays exactly as it is.

The names are the simple class names, such as `StaticTextInfo`, compared ordinally. These are the names a developer reads in the type list, and the full namespace would make the attribute unwieldy. The cost is that two classes sharing a simple name in different namespaces cannot be told apart, which seems acceptable for this family of info classes. Commas and semicolons both separate, and blanks around a name are trimmed, so `StaticPictureInfo, StaticTextInfo` and `StaticPictureInfo;StaticTextInfo` mean the same thing.

Derived types need care. The list is tested with `is`, so a subclass of `StaticTextInfo` is accepted as static text. If the exclusion compared only the runtime type's own name, that subclass would slip past an exclusion of `StaticTextInfo`, and the two halves of the decision would disagree on what counts as static text. So I walk from the graphic's runtime type up through `BaseType` and treat a match at any level as excluded. A consequence worth stating in the comment is that naming a base class also excludes everything derived from it.

Consider a selection of one `RectangleInfo` and one `StaticTextInfo`. Under the present lines both match the list, the loop finishes and the result is true, whatever the condition carries. With `exclude="StaticPictureInfo, StaticTextInfo"` the set holds those two names. The rectangle passes unless one of its base classes bears one of them, which I take not to be so, and the text graphic matches on its own type name, so the result becomes false. Without the attribute the set is empty, the exclusion test returns false at once for each graphic, and the result is still true.

The attribute may well be missing, and that must mean no exclusions. As far as I know the properties indexer gives an empty string for an absent key, but I check for null or empty so that nothing depends on which it is. A value such as `" , ;"` also yields no names, because empty entries are dropped and blank ones are trimmed away. Since the condition argument has not been consulted until now, a direct call passing null works today, so null has to count as having no exclusions as well. Without that check, the null reference would land in the surrounding catch and quietly turn a valid selection into false.

A misspelled name matches nothing and so excludes nothing. I considered rejecting unknown names, but the evaluator has no table of names to check against, only the chain of `is` tests, and the catch would reduce any complaint to a plain false without explanation. I would rather say in the comment that an unknown name has no effect. It also remains to be checked that no existing definition already carries an `exclude` attribute on this condition for some other reason; that seems unlikely, since it would do nothing today.

The names are read once per evaluation, just before the loop and after the empty selection has been dealt with, so an empty selection is still false regardless of the attribute. The exclusion test sits after the list test inside the loop, which means it can only turn an accepted graphic into a rejected one and never the reverse. The header sentence about unconsulted arguments becomes false for the condition and has to be rewritten, and so does the comment above the final `return true`, which speaks only of matching the list.

Tests should pin the unchanged behaviour first: no attribute, an empty attribute and a null condition all give the result the list alone gives. After that they should cover a mixed selection with one excluded type giving false, the same selection with an unrelated or misspelled name giving true, both separators with stray blanks, and a graphic whose class derives from an excluded one giving false. A last case should show that naming a type outside the list in `exclude` does not make that type acceptable.

@@ -4,9 +4,12 @@
  * selected item to its graphic, drops items with no graphic, then tests every remaining graphic
  * against the type list. An empty result, or any graphic outside the list, yields false. An
  * exception thrown while reading the context or testing the selection is also turned into false.
- * The owner and condition arguments are not consulted.
+ * The condition may carry an optional "exclude" attribute naming info types that are not wanted
+ * for that one use; a selected graphic of such a type, or of a type derived from it, also yields
+ * false. Without the attribute only the type list decides. The owner argument is not consulted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using FenviDor.GraphicsDesign;
@@ -17,6 +20,13 @@
 {
     public class IsPublicPropertyIsValid : IConditionEvaluator
     {
+        // Optional attribute of the condition. It holds simple type names, for example
+        // exclude="StaticPictureInfo, StaticTextInfo". It can only narrow the type list below,
+        // never extend it, and a name that matches no type has no effect.
+        private const string ExcludeAttribute = "exclude";
+
+        private static readonly char[] ExcludeSeparators = { ',', ';' };
+
         public bool IsValid(object owner, Condition condition)
         {
             bool result;
@@ -41,6 +51,9 @@
                 {
                     return false;
                 }
+
+                // Empty when the condition excludes nothing; the type list alone decides then.
+                var excludedTypeNames = ReadExcludedTypeNames(condition);
 
                 foreach (var graphic in selectedGraphics)
                 {
@@ -92,9 +105,16 @@
                     {
                         return false;
                     }
+
+                    // A listed type can still be unwanted for this particular condition.
+                    if (IsExcluded(graphic, excludedTypeNames))
+                    {
+                        return false;
+                    }
                 }
 
-                // Reached only when at least one graphic was found and every one matched the list.
+                // Reached only when at least one graphic was found, every one matched the list and
+                // none was excluded by the condition.
                 return true;
             }
             catch (Exception ex)
@@ -106,5 +126,51 @@
             return result;
 
         }
+
+        // Collects the type names from the exclude attribute. A missing condition, a missing
+        // attribute and a value made up only of separators and blanks all give an empty set.
+        private static HashSet<string> ReadExcludedTypeNames(Condition condition)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            if (condition == null)
+            {
+                return names;
+            }
+
+            string value = condition.Properties[ExcludeAttribute];
+            if (string.IsNullOrEmpty(value))
+            {
+                return names;
+            }
+
+            foreach (var part in value.Split(ExcludeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        // Base types are compared too, so that excluding a type covers its subclasses in the same
+        // way as "is" accepts them in the type list.
+        private static bool IsExcluded(object graphic, HashSet<string> excludedTypeNames)
+        {
+            if (excludedTypeNames.Count == 0)
+            {
+                return false;
+            }
+
+            for (var type = graphic.GetType(); type != null; type = type.BaseType)
+            {
+                if (excludedTypeNames.Contains(type.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
